The tests for postponing the review reminder and the old-pool advice barely check the recorded date: one accepts any value, the other never looks. A wrong date, such as one far ahead, would go unnoticed. Both should confirm that the decision is dated to the present.

Postponing a prompt is meant to leave a date in the local settings, and that date later decides when the prompt may return. For the review reminder, the test only requires LastDateReviewAppDecision to be non-null. For the old-pool advice, the comment says that postponing records the decision date, yet the only assertion afterwards is that HomeView is on top. That shows the prompt stayed away once, not that the right moment was stored.

The gap matters most for a date in the future. Home probably compares the stored date with the current time, so a date a year ahead would also keep the prompt away, and for far longer than intended. With such a value the present review assertion passes, because the value is not null, and the old-pool test passes as long as Home shows. If nothing were stored for the old-pool advice but the prompt stayed hidden for some other reason, that test would pass too.

I want one shared check, AssertDecidedNow, which first demands a value and then demands that it lies between one day ago and now. A date a year ahead then fails the range, a null fails the first assertion, and a date from a few seconds ago passes. Comparing with an exact instant would be brittle, since time passes between the tap and the read. The day of slack also leaves room for a date stored without its time of day, while the upper bound stays at the present because a later date is the harmful case.

In both tests the check runs after the HomeView assertion, so the visible behaviour is still pinned first and nothing is loosened. The old-pool test has to read LastOwnerWithOldPoolAppDecision, not the review date, since each prompt keeps its own. DateTimeOffset compares instants, so a value read back with a different offset still compares correctly.

@@ -126,7 +126,7 @@
 
             Assert.IsType<HomeView>(app.Phone.TopPage);
             // The postponement is stored locally as the date of the last review decision.
-            Assert.NotNull(app.Phone.Wait(Database().GetLocalSettingsAsync()).LastDateReviewAppDecision);
+            AssertDecidedNow(app.Phone.Wait(Database().GetLocalSettingsAsync()).LastDateReviewAppDecision);
         }
 
         [Fact]
@@ -194,6 +194,9 @@
             Reappear(app);
 
             Assert.IsType<HomeView>(app.Phone.TopPage);
+            // The advice keeps its own date, apart from the review reminder's, so that date is the
+            // one to check.
+            AssertDecidedNow(app.Phone.Wait(Database().GetLocalSettingsAsync()).LastOwnerWithOldPoolAppDecision);
         }
 
         // Which prompt Home shows, from the user's newsletter flag and the LocalSettings dates (days ago; null = never
@@ -244,6 +247,17 @@
         /// </summary>
         private static IDataBaseOperations Database() => Locator.Instance.Resolve<IDataBaseOperations>();
 
+        /// <summary>
+        /// A decision just made must be dated to the present. The day of slack leaves room for a
+        /// date stored without its time; a date ahead of now would silence the prompt for too long.
+        /// </summary>
+        private static void AssertDecidedNow(DateTimeOffset? decision)
+        {
+            Assert.NotNull(decision);
+            var now = DateTimeOffset.Now;
+            Assert.InRange(decision.Value, now.AddDays(-1), now);
+        }
+
 
         /// <summary>From Welcome, fills the member profile (pool built in <paramref name="year"/>) and goes on to Home.</summary>
         private static void BecomeMemberToHome(Harness app, int year)
